The parser tests pin each record rule with a single example. Only the second assessment's BatchSeq is checked, so nothing shows that numbering starts at 1 or holds across a longer batch. The OASIS record-id rule is checked only for B0. The federal id is tried with one value. The missing-header and missing-trailer cases never show that the batch they start from parses cleanly. The tests should cover the rules more broadly: numbering across a batch of several records, more rejected OASIS ids, more whitespace-only inputs and a federal id with leading zeros. That way a regression in either batch parser is caught before the service accepts or leaves a file.

The helpers ParseMds and ParseOasis seed error with null and count with -1, build a batch named "SCFSData" and return whatever Parse returns. They hand the batch back so its assessments can be inspected. Each test then feeds one variant of a generated batch through them. The helpers are sound. The weakness is how little each rule is exercised.

Take the MDS numbering test. It builds two records, rewrites the trailer from Z0000002 to Z0000007 and checks that count is 7 and that there are two assessments. It then checks only that Assessments[1] has BatchSeq 2 and RES_ID "R2". The comment says BatchSeq counts from 1, but nothing asserts that Assessments[0] gets 1. A parser that numbered from 2 and skipped the first slot, or that left the first assessment at 0, would still pass. I want the first assessment pinned as well: BatchSeq 1 and RES_ID "R1". The R1 override is already passed in and never read back.

Two records is also too short to show that numbering follows file order. I want a separate MDS test with five records carrying RES_ID "R1" to "R5". Mds20Records.Batch is called with no arguments and with two dictionaries, so it probably takes its overrides as a params array, and I can hand it an array built in a loop. The existing tests show how it writes the trailer. Batch() produces Z0000001 and the two-record batch produces Z0000002, so the trailer carries the record count. For five records I therefore expect count 5, Assessments.Count 5, and for each index i a BatchSeq of i + 1 and a RES_ID of "R" + (i + 1). Today no test parses more than two MDS records, so that input goes unchecked. With the new test, a reordering or an off-by-one in the sequence shows up at the exact index where it happens.

I keep the five-record assertions to BatchSeq and RES_ID. The default REC_ID of a generated MDS record is not something the test data pins down, so asserting it would rest on a guess. RES_ID is safe because the existing test already relies on the parsed value coming back as "R2" exactly.

The header and trailer tests have a different gap. Mds20BatchNeedsItsHeaderAndTrailer cuts the header line or changes the trailer's Z to Q, then expects "Missing Header" or "Missing Trailer". It never shows that the untouched batch parses. If Mds20Records.Batch() ever produced something the parser rejects for another reason, the test would still pass for the wrong reason, at least on the trailer side. I add a control parse of the unmodified batch first. It must succeed with count 1, matching the Z0000001 trailer the same test already relies on. Because the control declares error and count, the following failing parse reuses them with out error and out count instead of declaring them again. The OASIS counterpart gets the same control. OasisBatch("edges") must parse with count 4, which matches its Z1000004 trailer and the count of 4 the "rules" batch already gives. After that the A1-to-A0 and Z1-to-B1 variants are known to fail only because of that single change.

In OasisBatchTakesB1AndX1RecordsOnly the checks read Assessments[0] and Assessments[1] but never Assessments.Count. A parser that picked up a stray third entry would not be caught. I add Count 2 and BatchSeq 1 for the first assessment, which mirrors the MDS test.

The OASIS record-id rule is the one I most want widened. The test's name says the parser takes B1 and X1 only, yet the only rejection checked is B0. I write a theory that replaces the second record id of an OASIS batch built with the tag "ids" and expects the error "Invalid Record Id: [id]". It runs for B0, C1 and X0. X0 matters because the MDS test shows the MDS parser accepting a record with REC_ID X0. An OASIS parser that shared an accept list with MDS would wrongly take it, and this case would catch that. For "C1" the new test expects a failed parse with error exactly "Invalid Record Id: [C1]". Today no test feeds that input.

The theory depends on OasisBatch producing "\nB1ids2" for the tag "ids". That follows the pattern "\nB1rules2" that the existing test relies on for the tag "rules". Still, if the replacement silently matched nothing, the unchanged valid batch would parse and the Assert.False on the parse would fail with a confusing message. So the theory first asserts that the replaced record id is present in the text, which makes a broken setup fail plainly. I deliberately leave out Z1 and A1 as candidate ids. A line starting with the trailer or header id in the middle of a batch may well be reported as something other than an invalid record id, and I do not want to guess that behaviour.

EmptyOrHeaderOnlyBatchesAreRejected tries "", " \r\n " and the header alone. Its comment states the rule that empty or whitespace-only text fails the header check. I add "\r\n\r\n" and "\t\n" to both loops, a pure line-break input and one with a tab, and both expect "Missing Header". The comparison against mdsHeader and oasisHeader still decides the expected message, so the header-only cases keep expecting "Missing Trailer". The comment stays true as written.

The federal id test overwrites the first 12 characters with A1 and ten digits and checks that FED_ID comes back as "3370011234". A single value cannot tell a string field from one that passes through a numeric conversion. I turn it into a theory over "3370011234" and "0000001234". The second keeps its leading zeros only if the header keeps the column as text, and a federal id that lost its zeros would no longer match the facility it names. The construction stays "A1" plus the id plus text.Substring(12), so both ids fill the ten-character column exactly and the rest of the header is unchanged. The comment changes to describe the id as a parameter.

I considered adding assertions that error stays null after a successful parse. The helpers seed it with null, but whether Parse leaves it null or sets it to an empty string on success is not something these tests establish. I also considered a test where the OASIS trailer count disagrees with the records, but its behaviour is not established either, so I leave both out. I also avoid LINQ comparisons of BatchSeq sequences against int arrays. I do not know BatchSeq's exact type, and the existing per-element Assert.Equal calls already compile against it, so the new checks use the same form.

Nothing outside the test class changes. The helper signatures, the existing test names and every existing assertion stay. All the new checks go through the same ParseMds and ParseOasis helpers, Mds20Records.Batch, Mds20Records.HeaderLength and ServiceTests.OasisBatch that the file already calls, plus xUnit's Theory and InlineData from the namespace it already imports.

@@ -42,18 +42,43 @@
             Assert.True(ParseMds(text, out string error, out int count, out PELTENEX.Mds.Batch batch));
             Assert.Equal(7, count);
             Assert.Equal(2, batch.Assessments.Count);
-            // BatchSeq counts from 1, so the second assessment gets 2.
+            // BatchSeq counts from 1, so the first assessment gets 1 and the second gets 2.
+            Assert.Equal(1, batch.Assessments[0].BatchSeq);
+            Assert.Equal("R1", batch.Assessments[0].RES_ID);
             Assert.Equal(2, batch.Assessments[1].BatchSeq);
             Assert.Equal("R2", batch.Assessments[1].RES_ID);
+        }
+
+        [Fact]
+        public void Mds20BatchNumbersEveryAssessmentInFileOrder()
+        {
+            // Five records with residents R1 to R5. Mds20Records writes the record count into the
+            // trailer, so count comes back as 5, and each assessment's BatchSeq is its position.
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            for (int i = 1; i <= 5; i++)
+            {
+                records.Add(new Dictionary<string, string> { { "RES_ID", "R" + i } });
+            }
+            Assert.True(ParseMds(Mds20Records.Batch(records.ToArray()), out string error, out int count, out PELTENEX.Mds.Batch batch));
+            Assert.Equal(5, count);
+            Assert.Equal(5, batch.Assessments.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(i + 1, batch.Assessments[i].BatchSeq);
+                Assert.Equal("R" + (i + 1), batch.Assessments[i].RES_ID);
+            }
         }
 
         [Fact]
         public void Mds20BatchNeedsItsHeaderAndTrailer()
         {
             string batch = Mds20Records.Batch();
+            // The untouched batch parses, so each failure below comes from the one change made to it.
+            Assert.True(ParseMds(batch, out string error, out int count, out _));
+            Assert.Equal(1, count);
             // Cutting everything up to the first newline drops the header line, which gives
             // "Missing Header". Changing the trailer's leading Z to Q gives "Missing Trailer".
-            Assert.False(ParseMds(batch.Substring(batch.IndexOf("\n") + 1), out string error, out int count, out _));
+            Assert.False(ParseMds(batch.Substring(batch.IndexOf("\n") + 1), out error, out count, out _));
             Assert.Equal("Missing Header", error);
             Assert.False(ParseMds(batch.Replace("Z0000001", "Q0000001"), out error, out count, out _));
             Assert.Equal("Missing Trailer", error);
@@ -67,7 +92,9 @@
             string text = ServiceTests.OasisBatch("rules").Replace("\nB1rules2", "\nX1rules2");
             Assert.True(ParseOasis(text, out string error, out int count, out PELTENEX.Oasis.Batch batch));
             Assert.Equal(4, count);
+            Assert.Equal(2, batch.Assessments.Count);
             Assert.Equal(new[] { "B1", "X1" }, new[] { batch.Assessments[0].REC_ID, batch.Assessments[1].REC_ID });
+            Assert.Equal(1, batch.Assessments[0].BatchSeq);
             Assert.Equal(2, batch.Assessments[1].BatchSeq);
 
             // A B0 record between the header and trailer fails the whole parse, and the error
@@ -76,13 +103,30 @@
             Assert.Equal("Invalid Record Id: [B0]", error);
         }
 
+        [Theory]
+        [InlineData("B0")]
+        [InlineData("C1")]
+        [InlineData("X0")]
+        public void OasisBatchRejectsAnyOtherRecordId(string id)
+        {
+            // The second record of an otherwise valid batch gets the given id. X0 is a record id
+            // the MDS 2.0 parser takes, but OASIS accepts only B1 and X1.
+            string text = ServiceTests.OasisBatch("ids").Replace("\nB1ids2", "\n" + id + "ids2");
+            Assert.Contains("\n" + id + "ids2", text);
+            Assert.False(ParseOasis(text, out string error, out int count, out _));
+            Assert.Equal("Invalid Record Id: [" + id + "]", error);
+        }
+
         [Fact]
         public void OasisBatchNeedsItsHeaderAndTrailer()
         {
             string text = ServiceTests.OasisBatch("edges");
+            // The untouched batch parses, so each failure below comes from the one change made to it.
+            Assert.True(ParseOasis(text, out string error, out int count, out _));
+            Assert.Equal(4, count);
             // Replace changes every A1 in the text, and here only the header holds one, so the
             // header id becomes A0.
-            Assert.False(ParseOasis(text.Replace("A1", "A0"), out string error, out int count, out _));
+            Assert.False(ParseOasis(text.Replace("A1", "A0"), out error, out count, out _));
             Assert.Equal("Missing Header", error);
             // With the trailer line starting B1, no trailer is found.
             Assert.False(ParseOasis(text.Replace("Z1000004", "B1000004"), out error, out count, out _));
@@ -96,28 +140,31 @@
             string mdsHeader = Mds20Records.Batch().Substring(0, Mds20Records.HeaderLength + 2);
             // 586 is the 584 padded header characters plus the "\r\n" that OasisBatch appends.
             string oasisHeader = ServiceTests.OasisBatch("header").Substring(0, 586);
-            foreach (string text in new[] { "", " \r\n ", mdsHeader })
+            foreach (string text in new[] { "", " \r\n ", "\r\n\r\n", "\t\n", mdsHeader })
             {
                 Assert.False(ParseMds(text, out string error, out int count, out _));
                 // Empty or whitespace-only text fails the header check. A header on its own passes
                 // that check and fails on the trailer.
                 Assert.Equal(text == mdsHeader ? "Missing Trailer" : "Missing Header", error);
             }
-            foreach (string text in new[] { "", " \r\n ", oasisHeader })
+            foreach (string text in new[] { "", " \r\n ", "\r\n\r\n", "\t\n", oasisHeader })
             {
                 Assert.False(ParseOasis(text, out string error, out int count, out _));
                 Assert.Equal(text == oasisHeader ? "Missing Trailer" : "Missing Header", error);
             }
         }
 
-        [Fact]
-        public void OasisHeaderKeepsAFederalIdThatFillsItsColumn()
+        [Theory]
+        [InlineData("3370011234")]
+        [InlineData("0000001234")]
+        public void OasisHeaderKeepsAFederalIdThatFillsItsColumn(string fedId)
         {
             string text = ServiceTests.OasisBatch("fed");
-            // Overwrites the first 12 characters with A1 and ten digits, so the federal id fills
-            // its whole column, and FED_ID must come back with all ten digits.
-            Assert.True(ParseOasis("A13370011234" + text.Substring(12), out string error, out int count, out PELTENEX.Oasis.Batch batch));
-            Assert.Equal("3370011234", batch.Header.FED_ID);
+            // Overwrites the first 12 characters with A1 and the ten digits of fedId, so the
+            // federal id fills its whole column, and FED_ID must come back with all ten digits,
+            // leading zeros included.
+            Assert.True(ParseOasis("A1" + fedId + text.Substring(12), out string error, out int count, out PELTENEX.Oasis.Batch batch));
+            Assert.Equal(fedId, batch.Header.FED_ID);
         }
     }
 }
